Mistakes in a grammar description are either accepted or reported poorly. A star or plus with nothing in front of it parses as a repeated empty expression, so a rule that lost its operand goes through silently. A stray token in place of a rule head is handled as a nonterminal name before it is refused. Syntax errors never say what was found, or where an unclosed bracket was opened, and the repeated-rule warning prints the token table instead of useful positions. Malformed rules should be refused with the expected and found tokens, and the warning should give both lines. Valid grammars must parse as before.

The worst case sits in Reps. Its last branch is a catch-all: when the lookahead is neither an opening bracket nor a name, the item becomes an Eps. That is deliberate for empty alternatives, and the comment there says a rule like A : ; must parse. But the branch never asks what the lookahead actually is, so a star or plus lands in it as well.

Take the rule body in A : * B ; as an example. On entry to Reps the lookahead is star, so tmp becomes an Eps. The next test sees that the lookahead is still star and wraps tmp in a Star. The author almost certainly lost the operand in front of the operator, yet the parser builds a repetition of nothing and carries on. Nothing at that point tells anyone that the grammar now accepts something other than what was meant.

The second weakness is at the rule head. The loop in Parse calls Nonterminal before it has established that the lookahead is a nonterm at all. In Nonterminal, everything that is not a term falls into the else branch, which adds Lexer.yytext to outputgrammar.Nonterminals when the name is new. With A : B ; ; the second semicolon starts another round of the loop, and its text is added as a nonterminal name. Only then does Match(Tokens.nonterm) throw. The input is refused, but the grammar object has already been changed by a punctuation mark.

The third is the wording. Match says which token it wanted and on which line, and leaves out what it got. If a semicolon is forgotten after the first of two rules, the parser probably runs on into the next head and stops at its colon, so the message reads semicol expected at line 2 while the mistake is on line 1. Knowing that a colon was found there makes the cause much easier to guess.

The repeated-rule warning is related. It prints outputgrammar.Tokens.ToString() in front of the name. That object is the token table, so the text is probably just a type name, and in any case it says nothing about the rule being replaced. With A defined on line 1 and again on line 2, the useful facts are the name and those two lines, and neither line is printed.

I want one place that words a syntax error, so I add a small private method, Unexpected, that returns the exception and leaves the throw to the caller. Returning it keeps the compiler's flow analysis simple: in Reps, tmp is assigned on every path that does not throw. The message keeps its present beginning, such as semicol expected at line 2, and continues with the found token, for example found col [:]. At the end of input I print only the token name, because the lexer may have no meaningful text there.

For the dangling operator I add a branch in Reps ahead of the catch-all. When the lookahead is star or plus where an item should start, it throws. For A : * B ; on line 1 the message becomes term, nonterm or lbracket expected at line 1, found star [*]. I considered having the catch-all return the Eps straight away, so that the operator would be left for somebody else to trip over. That would probably end in a complaint about a missing semicolon or bracket, which names the wrong problem. Refusing at the operator is more direct. An empty alternative still reaches the Eps, since its lookahead is neither star nor plus.

A pair of brackets with nothing in it followed by a star is a different matter. There the author has written an item explicitly, the inner parse gives the empty expression, and the star applies to the group. I leave that accepted, because valid grammars must not change and the bracket branch is not where the mistake arises.

For the head, the loop checks for nonterm before calling Nonterminal. In the A : B ; ; case the list of names is left alone, and the message is nonterm expected at line 1, found semicol [;]. A terminal used as a head is refused by the same check, with its own text in the message. I keep Match(Tokens.nonterm) afterwards, since it is still what consumes the head.

The two branches of the loop parse a rule in exactly the same way and differ only in how they store it and in the warning, so I fold them into one. The indexer on regexps adds a new key and replaces an existing one, which covers both cases, and the warning is still written after the whole rule has parsed. The names dictionary is filled and only ever touched in that loop, as far as the loop shows, so I turn it into a record of lines instead. Updating it on every definition means a third A reports the second one as the previous definition, which is the one it really replaces.

For brackets I remember the lexer's line before advancing past the opening one. If the group is not closed, the message carries that line next to the one where parsing stopped, which matters when a group spans several lines. The found part comes along for free from the same method.

SqlGrammar sets BNFParser.Lexer and calls Parse with itself, and neither of those changes. What it can notice is an exception for an operator without an operand, and longer texts. The grammar in use should be checked once for such an operator, since it would now be refused. Tests should pin the two malformed inputs above, including that the semicolon never appears in Nonterminals, and an unclosed bracket over two lines. They should also cover a repeated head with its two lines in the warning, and confirm that A : ; and an empty alternative still parse.

@@ -4,8 +4,9 @@
  * regular expression over grammar element ids, then turns it into an NFA and a DFA that are
  * attached to that nonterminal in the SqlGrammar. Parse drives the work, and Alternative1,
  * Sequence and Reps form a recursive descent. In it, alternation binds loosest, then
- * concatenation, then the postfix star and plus. Lexer must be assigned before Parse is called,
- * because every read goes through it.
+ * concatenation, then the postfix star and plus, which must follow an item. A malformed rule makes
+ * Parse throw an exception that names the expected and the found token. Lexer must be assigned
+ * before Parse is called, because every read goes through it.
  */
 namespace ZalriLio.SqlPrompt.Parser.GrammarProcessor
 {
@@ -20,12 +21,23 @@
         private SqlGrammar outputgrammar;
         public static bool WriteDots = false;
 
+        // Builds the exception for a lookahead that does not fit; the caller throws it. The message
+        // names what was expected, the lexer's current line and the token found there.
+        private System.Exception Unexpected(string expected)
+        {
+            // The end of the input has no text of its own, so only the token name is given.
+            var found = currentToken.ToString();
+            if (currentToken != Tokens.eof)
+                found = string.Format("{0} [{1}]", found, Lexer.yytext);
+
+            return new System.Exception(string.Format("{0} expected at line {1}, found {2}", expected, Lexer.yyline, found));
+        }
+
         public void Match(Tokens t)
         {
-            // Only checks the lookahead and then consumes it; on a mismatch the message names the
-            // expected token and the lexer's current line.
+            // Only checks the lookahead and then consumes it; a mismatch throws.
             if (currentToken != t)
-                throw new System.Exception(string.Format("{0} expected at line {1}", t.ToString(), Lexer.yyline));
+                throw Unexpected(t.ToString());
 
             Advance();
         }
@@ -58,37 +70,37 @@
             Advance(); /*placeholders*/
 
             var regexps = new System.Collections.Generic.Dictionary<int, Regex<int>>();
-            var names = new System.Collections.Generic.Dictionary<int, string>();
+            // Line of the latest definition of each nonterminal, under the same keys as regexps.
+            var lines = new System.Collections.Generic.Dictionary<int, int>();
 
             while (currentToken != Tokens.eof)
             {
+                // Checked before the head is resolved, because Nonterminal would add the text of
+                // a stray token to the grammar as a new name.
+                if (currentToken != Tokens.nonterm)
+                    throw Unexpected(Tokens.nonterm.ToString());
+
                 var name = Lexer.yytext;
+                var line = Lexer.yyline;
                 // Nonterminal resolves the rule head to its id without consuming it;
-                // Match(nonterm) below consumes it, so a head that is a terminal makes Match
-                // throw.
+                // Match(nonterm) below consumes it.
                 var id = Nonterminal();
 
-                // Keys are negated ids. A repeated rule head replaces the earlier expression,
-                // keeps the first stored name and prints a warning.
+                Match(Tokens.nonterm);
+                Match(Tokens.col);
+                var regex0 = Alternative1();
+                Match(Tokens.semicol);
+
+                // Keys are negated ids. A repeated rule head replaces the earlier expression and
+                // prints a warning with the lines of both definitions.
                 if (regexps.ContainsKey(-id))
                 {
-                    Match(Tokens.nonterm);
-                    Match(Tokens.col);
-                    var regex0 = Alternative1();
-                    Match(Tokens.semicol);
-                    regexps[-id] = regex0;
-                    System.Console.WriteLine("WARNING! Overriding the same nonterminal -> " +
-                                             outputgrammar.Tokens.ToString() + " " + name);
+                    System.Console.WriteLine("WARNING! Overriding the same nonterminal -> " + name +
+                                             " at line " + line + ", previously defined at line " + lines[-id]);
                 }
-                else
-                {
-                    Match(Tokens.nonterm);
-                    Match(Tokens.col);
-                    var regex0 = Alternative1();
-                    Match(Tokens.semicol);
-                    regexps.Add(-id, regex0);
-                    names.Add(-id, name);
-                }
+
+                regexps[-id] = regex0;
+                lines[-id] = line;
             }
 
             foreach (var kv in regexps)
@@ -146,7 +158,8 @@
             else
             {
                 // A nonterminal seen for the first time, either as a rule head or inside a body,
-                // is appended to the list before its id is read.
+                // is appended to the list before its id is read. Callers make sure that the
+                // lookahead is a term or a nonterm, so no other token is added as a name.
                 if (outputgrammar.Nonterminals.IndexOf(Lexer.yytext) == -1)
                 {
                     outputgrammar.Nonterminals.Add(Lexer.yytext);
@@ -161,9 +174,14 @@
             Regex<int> tmp;
             if (currentToken == Tokens.lbracket)
             {
+                // Kept for the message, since the group may be left open over several lines.
+                var opened = Lexer.yyline;
                 Advance();
                 tmp = Alternative1();
-                Match(Tokens.rbracket);
+                if (currentToken != Tokens.rbracket)
+                    throw Unexpected(string.Format("{0} (group opened at line {1})", Tokens.rbracket, opened));
+
+                Advance();
             }
             else if (currentToken == Tokens.term || currentToken == Tokens.nonterm)
             {
@@ -173,6 +191,12 @@
                 // built.
                 Advance();
             }
+            else if (currentToken == Tokens.star || currentToken == Tokens.plus)
+            {
+                // An operator where an item should start has lost its operand; it must not be
+                // applied to the empty expression below.
+                throw Unexpected("term, nonterm or lbracket");
+            }
             else
             {
                 // When nothing that can start an item follows, as in an empty alternative, the
@@ -180,6 +204,7 @@
                 tmp = new Eps<int>();
             }
 
+            // An operator seen from here on always has an item in front of it.
             if (currentToken == Tokens.star)
             {
                 tmp = new Star<int>(tmp);
